Adding theaters never checks whether a theater is already in the list. Searching the same town again and ticking a cinema that is already there creates a second entry for it, and a sync then downloads that cinema twice. Adding should quietly skip theaters already listed for the same location and tell the user how many were left out.

Today the add handler takes each row of the table returned by the theater dialog and appends it to the dataset. Each row gets the next id after the current highest, plus its code, name, location name and location code. Nothing compares the incoming code with what is already stored. Adding the same cinema twice therefore gives two rows with different ids and identical code and locationcode. Sync builds its download URL only from locationcode and code, so both rows fetch the same page and produce the same movie entries twice.

I want one small helper in the local data region that reports whether a theater with a given code and location code is already in the table. The add loop calls it for each incoming row and skips matches. I match on both values because the URL is built from both. The same cinema code under a different location is a different query, so it probably should still be allowed. I walk the rows directly instead of using Select with a filter string. Theater codes come from a web page, and a stray apostrophe would break a filter expression. The table is a short user list, so a linear scan costs nothing. Rows marked with Delete are still in the Rows collection, and reading their columns throws, so the helper skips any row whose RowState is Deleted.

The loop keeps a count of skipped theaters. Once the loop finishes, still inside the branch where the theater dialog returned OK, a message box tells the user how many selections were already listed. The count is declared in that same branch, just before the foreach, so the message sits before the closing brace of the branch and ahead of frmTheaters.Dispose. When nothing is skipped no message appears, so the ordinary add flow looks exactly as it does today.

Edge cases. A skipped row does not touch iHighestId, so ids stay consecutive for the theaters actually added. Duplicates inside a single selection are handled for free, because each accepted row is in the table before the next one is checked. An empty table never matches, so the first add behaves as before. Save and RefreshData still run once per added row, so a fully skipped selection writes nothing and leaves the list unchanged.

Example: the table holds id 1 and id 2, where id 2 has code "123" and locationcode "L1". The user selects codes "123" and "456" for L1. Today this yields ids 3 and 4, and id 3 duplicates id 2. With the check, only "456" is added, as id 3, and a message reports that 1 of the selected theaters was already in the list. Selecting "123" for location "L2" still adds it. A test should pin down three things: a repeated code and location pair is rejected, the same code under another location is accepted, and deleted rows do not cause an exception.

@@ -362,6 +362,23 @@
 			ds.WriteXml(this.dbFile, XmlWriteMode.WriteSchema);
 		}
 
+		// See if a theater is already in the list for the given location
+		private bool TheaterExists(string strCode, string strLocationCode)
+		{
+			foreach(DataRow dr in this.ds.Tables[0].Rows)
+			{
+				// rows marked for deletion can no longer be read
+				if(dr.RowState == DataRowState.Deleted) continue;
+
+				if(dr["code"].ToString() == strCode &&
+					dr["locationcode"].ToString() == strLocationCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region UI Events
@@ -396,8 +413,18 @@
 					DataRow[] drHighestId = this.ds.Tables[0].Select("", "id DESC");
 					if(drHighestId.Length > 0) iHighestId = System.Convert.ToInt32(drHighestId[0][0]);
 
+					// theaters already in the list for this location are not added again
+					int iSkipped = 0;
+
 					foreach(DataRow dr in dtTheaters.Rows)
 					{
+						// skip a theater that is already listed for this location
+						if(TheaterExists(dr["code"].ToString(), strLocationCode))
+						{
+							iSkipped++;
+							continue;
+						}
+
 						// increment to be unique
 						iHighestId++;
 
@@ -423,6 +450,14 @@
 
 						// refresh data from DS to list view
 						RefreshData();
+					}
+
+					// let the user know why some selections did not appear
+					if(iSkipped > 0)
+					{
+						MessageBox.Show(iSkipped.ToString() + " of the selected theaters " +
+							"are already in the list for this location and were not added again.",
+							"Add Theaters", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
 				frmTheaters.Dispose();
